Both long-running workflows, firmware update and certificate replacement, have no transition for an error reported before the run has started. Such a failure should bring the workflow to its failure end state, so an operation that cannot begin finishes cleanly instead of staying in Ready.

In both tables the only thing Ready answers to is Start. A caller that hits a problem while still in Ready, for instance when preparing the input for the first step, has no legal way to say so: Ready with Error is simply not a key. The firmware table already sends an Error from DownloadFirmware to Exit, so the same failure is handled one step later but not at the beginning. How the machine reacts to a missing pair still has to be checked, but it probably either refuses the command or raises something unrelated to the real fault.

The lookup shows the difference. Today FirmwareState.Ready with FirmwareCommand.Error finds nothing; afterwards it gives FirmwareState.Exit. In the certificate table the same pair finds nothing today and gives ExitFailed afterwards. Ready with Start still gives DownloadFirmware and FetchingCurrentList respectively.

I could ask callers to send Start first and then Error, but that would claim a download or a list fetch had begun when it had not. A separate failure state for firmware would be more telling than Exit, yet anything that waits for Exit would miss it, so I keep the end state that a download error already uses. The firmware checker holds a state machine over these same enums and accepts one together with a device id, so the enum members should stay as they are. Entries in the tables are enough, with a remark on each so the rule is kept when steps are added.

One consequence deserves care: after an Error in Ready the machine is finished, and a later Start on it no longer has a transition. A retry therefore needs a fresh machine, which I state in the remarks. A test should pin both new pairs to their end states, confirm that Start from Ready leads where it does now, and check that Success from Ready remains without an entry, since nothing has been done at that point.

@@ -52,10 +52,16 @@
     /// <summary>
     /// Standard state machine definition for firmware update. Covers java, epson, canon, etc variations.
     /// </summary>
+    /// <remarks>
+    /// Every state except Exit accepts Error, including Ready, so a run that fails before its first
+    /// step still reaches Exit. Start has no transition after that: a retry needs a new state machine.
+    /// </remarks>
     public static readonly Dictionary<StateTransition<FirmwareState, FirmwareCommand>, FirmwareState> FirmwareUpdateTransitions =
         new()
         {
             { new(FirmwareState.Ready, FirmwareCommand.Start), FirmwareState.DownloadFirmware },
+            // Failed before the download was started, e.g. while preparing its input.
+            { new(FirmwareState.Ready, FirmwareCommand.Error), FirmwareState.Exit },
 
             { new(FirmwareState.DownloadFirmware, FirmwareCommand.Success), FirmwareState.ApplyFirmware },
             { new(FirmwareState.DownloadFirmware, FirmwareCommand.Error), FirmwareState.Exit },
@@ -101,10 +107,17 @@
     /// <summary>
     /// Standard state machine definition for Epson certificate replace workflow.
     /// </summary>
+    /// <remarks>
+    /// Every state except the two exit states accepts Error, including Ready, so a run that fails
+    /// before its first step still reaches ExitFailed. Start has no transition after that: a retry
+    /// needs a new state machine.
+    /// </remarks>
     public static readonly Dictionary<StateTransition<EpsonCertificateState, EpsonCertificateCommand>, EpsonCertificateState>
         EpsonCertificateReplaceTransitions = new()
         {
             { new(EpsonCertificateState.Ready, EpsonCertificateCommand.Start), EpsonCertificateState.FetchingCurrentList },
+            // Failed before the list was requested, so nothing on the device has been changed.
+            { new(EpsonCertificateState.Ready, EpsonCertificateCommand.Error), EpsonCertificateState.ExitFailed },
 
             { new(EpsonCertificateState.FetchingCurrentList, EpsonCertificateCommand.RemoveExisting), EpsonCertificateState.DeletingExisting },
             { new(EpsonCertificateState.FetchingCurrentList, EpsonCertificateCommand.HaveFreeCapacity), EpsonCertificateState.UploadingNew },
